VersionResponse spells out the same field assignments again in each of its three constructors, so a new or changed field has to be handled three times, and forgetting one leaves a value silently unset. Construction should be written down once. Code that builds a response with four, five or seven arguments must keep compiling and get the same values, with omitted ones still null.

The class has three constructors that differ only in how many trailing values they take. The four-argument one assigns clientVersion, downloadUrl, isForceUpdate and versionCodeInt; the five-argument one repeats those four assignments and adds xmlVersionFileMD5; the longest takes bucketName and uploadTime as well. Nothing ties the copies together. If one of the shared assignments changes, or another field joins them, the compiler does not complain about a constructor that was overlooked, and the field simply keeps its default value.

The shorter constructors add no behaviour of their own. What they leave out stays null because nobody assigns it, and their comments say as much. That is exactly what a default of null on the last three parameters of the longest constructor expresses, so I keep that one and let it serve all three call shapes. Chaining the short ones with this(...) would also remove the repeated assignments, but it would still leave three parameter lists to keep in step, two of them existing only to pass null along. The parameter names and their order stay as they are, so both positional and named arguments bind as before.

Take a call with "1.2", "u", true and 7. Today it picks the four-argument constructor, which stores those values and never touches xmlVersionFileMD5, bucketName or uploadTime, so they are null. Afterwards the same call binds to the single constructor with null supplied for those three, and the object holds the same state. Adding "notes" as a fifth argument sets xmlVersionFileMD5 to "notes" in both cases and leaves bucketName and uploadTime null. VersionCheck builds responses with four arguments in one place, and that call needs no change.

Two differences are worth knowing. A call with six arguments, giving bucketName but not uploadTime, does not compile today and will compile afterwards with uploadTime null. I accept that, since a null uploadTime is already a normal state for this object. Also, defaults are filled in where the call is compiled, so an assembly built separately against the shorter constructors would have to be rebuilt. The callers probably live in the same project and are compiled together, but anything that creates this type through reflection with four or five arguments still has to be checked for.

The comments have to follow. The header speaks of three constructors of growing length, which stops being true, and the remarks about which values stay null move onto the remaining constructor. The warning that bucketName comes before uploadTime stays, because both are strings and a swap would compile unnoticed. A test should build a response with four, five and seven arguments, using a distinct string for each, and check every property, including null for whatever was left out; distinct strings would also catch those last two being swapped.

@@ -1,8 +1,8 @@
 /*
- * Holds one version-check result. Seven private fields are set by three constructors of growing
- * length, and each field is exposed through its own read-write property. Several read-only aliases
- * then read the same fields under other names, so changing a field through its setter changes
- * every alias that reads it.
+ * Holds one version-check result. Seven private fields are set by one constructor, whose last
+ * three parameters are optional, and each field is exposed through its own read-write property.
+ * Several read-only aliases then read the same fields under other names, so changing a field
+ * through its setter changes every alias that reads it.
  */
 namespace HttpClient
 {
@@ -17,34 +17,12 @@
         private string uploadTime;     
 
         /// <summary>
-        /// Leaves xmlVersionFileMD5, bucketName and uploadTime null.
-        /// </summary>
-        public VersionResponse(string clientVersion, string downloadUrl, bool isForceUpdate, int versionCodeInt)
-        {
-            this.clientVersion = clientVersion;
-            this.downloadUrl = downloadUrl;
-            this.isForceUpdate = isForceUpdate;
-            this.versionCodeInt = versionCodeInt;
-        }
-
-        /// <summary>
-        /// bucketName and uploadTime stay null here, so serverUrl, server, serverInfo and error
-        /// return null.
-        /// </summary>
-        public VersionResponse(string clientVersion, string downloadUrl, bool isForceUpdate, int versionCodeInt, string xmlVersionFileMD5)
-        {
-            this.clientVersion = clientVersion;
-            this.downloadUrl = downloadUrl;
-            this.isForceUpdate = isForceUpdate;
-            this.versionCodeInt = versionCodeInt;
-            this.xmlVersionFileMD5 = xmlVersionFileMD5;
-        }
-
-        /// <summary>
+        /// xmlVersionFileMD5, bucketName and uploadTime are null when left out. Without the last
+        /// two, serverUrl, server, serverInfo and error return null.
         /// The parameter order is bucketName and then uploadTime, and that order must match the
         /// callers.
         /// </summary>
-        public VersionResponse(string clientVersion, string downloadUrl, bool isForceUpdate, int versionCodeInt, string xmlVersionFileMD5, string bucketName, string uploadTime)
+        public VersionResponse(string clientVersion, string downloadUrl, bool isForceUpdate, int versionCodeInt, string xmlVersionFileMD5 = null, string bucketName = null, string uploadTime = null)
         {
             this.clientVersion = clientVersion;
             this.downloadUrl = downloadUrl;
